Notices can only be switched on or off by hand. There is no way to give one a calendar period, such as a campaign that runs from 1 to 31 March. Today an active notice keeps showing until someone remembers to deactivate it, and it cannot be set up ahead of time to start on a later date.

I'd like an optional first and last day, both inclusive, counted in the notice's own time zone. The schedule text should show the period whenever one is set. Notices without dates must behave and read exactly as they do now.

`IsValidAt` answers "should this notice show now?" with three checks. It returns false when `IsActive` is off. It converts the UTC instant to the notice's zone through `ToNoticeLocalTime`. For "semanal" notices with a non-empty `DaysOfWeek`, it then filters on the local weekday. After that comes the daily window, which may wrap midnight. None of these checks looks at the calendar date. Once a notice is active it is valid on every matching day, forever. The model has no field that could express a period, so the lifetime of a notice depends entirely on someone flipping `IsActive` at the right moment.

I want two optional properties, `StartDate` and `EndDate`, typed as `DateOnly?`. A notice period is a calendar concept, and `DateOnly` says that directly. A `DateTime` would drag in a time-of-day and a `Kind` that would then need their own rules next to `StartTime`/`EndTime`. Both bounds are inclusive, matching the inclusive daily window. A missing bound leaves that side open, the same way a missing `StartTime` or `EndTime` falls back to a default instead of disabling the window. When both are null the notice never expires. That is exactly today's behaviour, so existing data and the test helper that builds notices with only type, active flag and times keep their current results.

The date check belongs right after `localNow` is computed and before the weekday filter. Comparing against `DateOnly.FromDateTime(localNow)` means the period is read in the notice's zone, like everything else in the method. A notice ending on 31/03 in America/Sao_Paulo therefore stops at local midnight, not UTC midnight. I'll put the comparison in a small private `IsWithinPeriod(DateOnly)` so that `IsValidAt` keeps its flat sequence of early returns. One alternative is to compare the UTC instant against dates converted to UTC. I don't want that: it would make the boundary depend on the offset and on daylight saving transitions, while the local date is already at hand.

Here is a concrete case. Take a "diario" notice with no window, `EndDate` 2025-03-31, zone America/Sao_Paulo (UTC−3). At 2025-04-01 02:00 UTC the local time is 2025-03-31 23:00. The current code returns true, and with the new check it still returns true because 31/03 ≤ 31/03. At 2025-04-01 04:00 UTC the local time is 01:00 on 01/04. The current code returns true, but with the new check it returns false. A `StartDate` of 2025-03-10 works the same way in the other direction: a local date of 09/03 is rejected, and 10/03 passes from its very first minute.

One edge case is the overnight window. With 22:00–02:00 and `EndDate` 31/03, the stretch from 00:00 to 02:00 on 01/04 is the tail of the 31/03 window, but its local date is 01/04, so it is rejected. I'm keeping that on purpose. The weekly filter already behaves this way, because it tests `localNow.DayOfWeek` and not the day the window opened. Treating the period differently from the weekday list would make the two filters disagree about which day a given minute belongs to. I'll state this in a comment on the helper so nobody "fixes" one filter without the other.

A second edge case is a reversed period, with `StartDate` after `EndDate`. No local date satisfies both comparisons, so the notice simply never shows. I won't throw or silently swap the dates. `IsValidAt` currently never throws for odd data (even an unknown zone id falls back to UTC), and a configuration mistake should not take down whatever renders the list.

`ScheduleLabel` has to reflect the period, or the dashboard would describe a notice as running "Diário • todo o dia" when it actually expired last week. When neither date is set, the label stays exactly as it is today. When dates are set, a third segment is appended after the window, using the same " • " separator. Both dates give "01/03/2025 a 31/03/2025", only a start gives "a partir de 01/03/2025", and only an end gives "até 31/03/2025". This matches the Portuguese wording the label already uses. I'll format dates with an explicit "dd/MM/yyyy" pattern and `CultureInfo.InvariantCulture`, which needs `System.Globalization` in the usings. Otherwise the output would follow whatever culture the launcher machine runs under, and the label would change from one machine to the next. With the invariant culture, the "/" in the pattern is rendered as a slash.

The header comment says `IsValidAt` "applies the weekly day filter" and that `ScheduleLabel` renders "the same defaults". Both statements become incomplete, so I'll mention the optional period in both.

Tests should pin down several things. A notice without dates gives identical `IsValidAt` results and an identical `ScheduleLabel` string. The first and last day of the period are both accepted, and the days just outside are rejected. The boundary follows the local date of the notice's zone rather than the UTC date, which the 02:00Z versus 04:00Z pair above shows. A reversed period never validates. The three label shapes also need a case each. The existing helper only takes type, active flag and times, so the new cases can set `StartDate`/`EndDate` on its result or use an object initializer.

@@ -1,11 +1,12 @@
 /*
  * Models a scheduled notice and decides whether it should show at a given instant. IsValidAt
- * converts the UTC instant into the notice's own time zone, applies the weekly day filter, then
- * checks a daily window that may wrap past midnight. ScheduleLabel renders the same defaults as
- * text.
+ * converts the UTC instant into the notice's own time zone, applies the optional date period and
+ * the weekly day filter, then checks a daily window that may wrap past midnight. ScheduleLabel
+ * renders the same defaults and the period as text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace LauncherDashboard.Models;
@@ -22,6 +23,10 @@
     public TimeSpan? StartTime { get; set; }
     public TimeSpan? EndTime { get; set; }
     public IReadOnlyList<DayOfWeek> DaysOfWeek { get; set; } = Array.Empty<DayOfWeek>();
+    // Optional calendar period, read in the notice's own time zone. Both dates are inclusive and
+    // a missing bound leaves that side open, so a notice with neither set never expires.
+    public DateOnly? StartDate { get; set; }
+    public DateOnly? EndDate { get; set; }
 
     public bool IsValidAt(DateTime utcNow)
     {
@@ -31,6 +36,11 @@
         }
 
         var localNow = ToNoticeLocalTime(utcNow);
+        if (!IsWithinPeriod(DateOnly.FromDateTime(localNow)))
+        {
+            return false;
+        }
+
         // Days are checked only for "semanal" notices that have a non-empty list; an empty list
         // allows every day, and other types ignore the list.
         if (Type.Equals("semanal", StringComparison.OrdinalIgnoreCase) &&
@@ -61,6 +71,19 @@
         return time >= start || time <= end;
     }
 
+    private bool IsWithinPeriod(DateOnly localDate)
+    {
+        // The period is compared with the local calendar date, like the weekly day filter, so the
+        // part of an overnight window that falls after midnight belongs to the next day. A start
+        // later than the end matches no date at all.
+        if (StartDate is { } first && localDate < first)
+        {
+            return false;
+        }
+
+        return EndDate is not { } last || localDate <= last;
+    }
+
     private DateTime ToNoticeLocalTime(DateTime utcNow)
     {
         try
@@ -83,7 +106,10 @@
             var dayLabel = Type.Equals("semanal", StringComparison.OrdinalIgnoreCase)
                 ? "Semanal"
                 : "Diário";
-            return $"{dayLabel} • {BuildWindowLabel()}";
+            var periodLabel = BuildPeriodLabel();
+            return periodLabel is null
+                ? $"{dayLabel} • {BuildWindowLabel()}"
+                : $"{dayLabel} • {BuildWindowLabel()} • {periodLabel}";
         }
     }
 
@@ -100,4 +126,26 @@
         // 23:59".
         return $"{start:hh\\:mm} - {end:hh\\:mm}";
     }
+
+    private string? BuildPeriodLabel()
+    {
+        if (StartDate is null && EndDate is null)
+        {
+            return null;
+        }
+
+        if (StartDate is { } first && EndDate is { } last)
+        {
+            return $"{FormatDate(first)} a {FormatDate(last)}";
+        }
+
+        // Only one bound is set here, so the label names the open side the same way the period
+        // check treats it.
+        return StartDate is { } from
+            ? $"a partir de {FormatDate(from)}"
+            : $"até {FormatDate(EndDate!.Value)}";
+    }
+
+    private static string FormatDate(DateOnly date) =>
+        date.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
 }
